Image items cannot be mirrored today. An arrow or facing icon that is needed in both directions needs a second icon image. A negative base scale is no way around this: the item's layout width is read from its collider and the base scale, so the width would come out negative and break the parent's layout. Image items should be able to flip horizontally, vertically or both, with the width the parent reads unchanged. The hit box should stay over the picture as drawn, also for sprites whose pivot is not at their centre.

ImageItem shows one named icon through its SpriteRenderer. updateBoxCollider sizes the BoxCollider from the sprite's textureRect divided by pixelsPerUnit. getImageWidth returns that collider width times getBaseScaleX(), and the parent image object adds it up as the row width. Nothing in the class mirrors the picture. The only way a caller can flip one today is a negative scale through setBaseScale. That would make getImageWidth negative, and the parent's running sum wi and its widths entries would shrink or go below zero. So the flip has to happen on the renderer, not through the scale the layout reads.

SpriteRenderer already has flipX and flipY, and they mirror the drawn sprite around its pivot without touching the transform. I mirror the picture with those. The base scale stays positive, so collider size and getImageWidth stay exactly as they are. For a 200x50 texture rect at 100 pixels per unit the collider is 2 by 0.5 and the width is still 2 times getBaseScaleX(), flipped or not.

The collider has a second problem. updateBoxCollider only ever writes size and never center, so the box stays wherever the component's default put it, which is normally the origin. For a centre-pivot sprite that matches the picture. For a sprite with a bottom-left pivot, the 200x50 example draws from 0 to 2 on x while the box covers -1 to 1. Once flipping exists this gets worse: the flipped picture is drawn from -2 to 0, so the fixed box covers only half of it either way. I move the collider centre to the sprite's bounds centre, which is the rect centre relative to the pivot. For each flipped axis I negate that component, because the renderer mirrors around the pivot. In the example the centre is (1, 0.25) unflipped and (-1, 0.25) with the horizontal flip. For a centre-pivot sprite bounds.center is zero, so the box stays at the origin as it does now. Without a sprite the fallback keeps its 1 by 1 size and uses a zero centre. One consequence: the centre is now always written, so any centre set by hand on the collider beforehand is overwritten. That is intended, because the box should follow the drawn sprite.

The state lives in two protected flags, m_flipX and m_flipY, with public flipX and flipY properties named like imageWidth and imageHeight. A setFlip(x, y) method sets both at once without refreshing twice. One protected applyFlip copies the flags onto m_sprite and calls updateBoxCollider, so the renderer and the collider cannot drift apart.

Timing follows the ControlAlpha setter. It writes m_sprite only when m_transform is not null, which probably means the object has started. The flip setters and setFlip do the same: before start they only store the flags. startObject now calls applyFlip where it called updateBoxCollider. It refreshed the collider there already, so it now also pushes the stored flags onto the renderer. This matters because the item is sometimes added before its SpriteRenderer is assigned, so a flip requested that early must not touch m_sprite.

setImage needs no flip code of its own. The renderer keeps its flipX and flipY when the sprite changes. setImage already ends in updateBoxCollider, which now reads the flags, so a new icon gets the right mirrored centre straight away. setColor and ControlAlpha only touch the colour and are unaffected.

I considered flipping through the transform's local scale and correcting getImageWidth with an absolute value. I rejected it. getBaseScaleX and setBaseScale belong to the base class and probably feed other layout code. Also, a negative scale on a 3D BoxCollider is something I would rather not rely on. The renderer flags keep the change inside this class.

A test should set an image with a non-centred pivot and check the collider centre unflipped, flipped on x, flipped on y and flipped on both. The signs should follow the flags and the size should stay put. It should check that getImageWidth is the same before and after flipping. It should check that a flip set before the object starts appears on the renderer once startObject runs. And it should check that setImage on a flipped item keeps it flipped with the new sprite's mirrored centre.

No names change, and setImage, getImageWidth, imageWidth and imageHeight give the same values as before, so the parent's use of them is unchanged. The class comment gets a sentence about flipping and the collider centre, and the comment in updateBoxCollider now mentions the centre as well as the size.

@@ -2,7 +2,8 @@
  * Holds one sprite of an ImageObject. setImage loads a named icon sprite, records its pixel rect
  * size and resizes the BoxCollider, so the collider's scaled width becomes the layout width the
  * parent reads. Color changes and control alpha both rewrite the sprite color, with alpha
- * multiplied by the control alpha.
+ * multiplied by the control alpha. The sprite can be flipped on either axis through the renderer,
+ * so the layout width stays positive; the collider center follows the drawn, possibly mirrored, sprite.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     protected float m_imageWidth;
     protected float m_imageHeight;
+    protected bool m_flipX = false;
+    protected bool m_flipY = false;
 
     public float imageWidth
     {
@@ -24,6 +27,36 @@
         get
         {
             return m_imageHeight;
+        }
+    }
+    public bool flipX
+    {
+        get
+        {
+            return m_flipX;
+        }
+        set
+        {
+            m_flipX = value;
+            if (m_transform != null)
+            {
+                applyFlip();
+            }
+        }
+    }
+    public bool flipY
+    {
+        get
+        {
+            return m_flipY;
+        }
+        set
+        {
+            m_flipY = value;
+            if (m_transform != null)
+            {
+                applyFlip();
+            }
         }
     }
     override public float ControlAlpha
@@ -50,12 +83,27 @@
         {
             m_sprite.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_ControlAlpha);
         }
-        updateBoxCollider();
+        applyFlip();
     }
     override public void setColor(Color c)
     {
         base.setColor(c);
         m_sprite.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_ControlAlpha);
+    }
+    public void setFlip(bool x, bool y)
+    {
+        m_flipX = x;
+        m_flipY = y;
+        if (m_transform != null)
+        {
+            applyFlip();
+        }
+    }
+    protected void applyFlip()
+    {
+        m_sprite.flipX = m_flipX;
+        m_sprite.flipY = m_flipY;
+        updateBoxCollider();
     }
     public float getImageWidth()
     {
@@ -73,14 +121,27 @@
     public void updateBoxCollider()
     {
         // Without a sprite, a 100x100 rect at 100 pixels per unit gives a 1x1 collider. A 200x50
-        // texture rect at 100 pixels per unit gives 2 x 0.5.
+        // texture rect at 100 pixels per unit gives 2 x 0.5. The center is the sprite's bounds
+        // center, mirrored on each flipped axis; without a sprite it is zero.
         Rect re = new Rect(0,0,100,100);
         float pu = 100;
+        Vector3 center = Vector3.zero;
         if(m_sprite.sprite != null)
         {
             re = m_sprite.sprite.textureRect;
             pu = m_sprite.sprite.pixelsPerUnit;
+            center = m_sprite.sprite.bounds.center;
+            if (m_flipX)
+            {
+                center.x = -center.x;
+            }
+            if (m_flipY)
+            {
+                center.y = -center.y;
+            }
         }
-        gameObject.GetComponent<BoxCollider>().size = new Vector3(re.width / pu, re.height / pu, 0.001f);
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        box.size = new Vector3(re.width / pu, re.height / pu, 0.001f);
+        box.center = new Vector3(center.x, center.y, 0);
     }
 }
